The road spawner repeats expensive lookups on paths it runs again and again. Once the game is over, Update cancels the same four repeating calls on every frame for the rest of the scene, although one cancellation is enough. Each spawn also goes through Camera.main, sometimes twice in one call. Each ammo check fetches the weapon's MachineGun component, and each ammo spawn reloads its prefab from Resources. I want per-frame and per-spawn overhead cut to the minimum, with the same spawns, positions, schedules and failure behaviour as today.

The component does little per frame, but it does it forever. Update checks carscript.isGameOver. Once that is true, it calls CancelInvoke for AddObstacles, AddPointsCollectibles, AddWeaponsCollectiblePrimary and AddWeaponsCollectibleSecondary and then returns. Nothing stops this from running again on the next frame. At 60 frames a second that is 240 CancelInvoke calls a second, for as long as the game-over screen stays up. Each call probably makes the engine search the behaviour's pending invokes by name, and from the second frame on there is nothing left to cancel.

I want the cancellation to happen once. I will add a private bool, spawnersStopped. Update sets it after the four CancelInvoke calls and skips them while it is set. The early return stays, so nothing else Update might grow later runs after game over. Before game over the per-frame cost stays a single static bool check.

There is one path that can undo the cancellation: setDifficulty. It calls InvokeRepeating("AddObstacles", 0f, …) for "low", "mid" and "high". If ChangeDifficulty reaches it after game over, the present code cancels the new schedule on the next frame. With a one-shot flag that second cancel would never happen. To keep that behaviour, each of the three scheduling cases in setDifficulty also clears spawnersStopped. The next game-over frame then runs all four cancels again. Cancelling the three that are already gone does no harm. A string that matches no case still leaves both the schedule and the flag alone. I will add a sentence to the setDifficulty comment and to the Update comment saying this, so neither becomes misleading.

The spawners are the second hot spot. AddPointsCollectibles runs every 4 seconds and AddObstacles every 5, or every 2.5 at high difficulty. The ammo spawners run every 17 and 25 seconds. AddPowerCollectibles and AddWeaponsCollectibles have no schedule in these lines and are probably triggered from elsewhere. Every pickup placement reads Camera.main.transform.position.z. Camera.main is a property, not a field, and on older engine versions it looks the camera up by tag each time. AddPowerCollectibles can do this twice in one call. Take the case where the player has lost a life (1 <= cntPlayerLife < totalLifes) and the storm is not running. That call reads Camera.main once for the life pickup and again for the power item at AddPowerCollectDist + 300.

I will add a small helper, getCameraZ. It keeps the main camera's Transform in a private field and reads the position from it. It fetches Camera.main again only when the cached reference compares equal to null, meaning nothing is cached yet or that camera has been destroyed. The helper is lazy on purpose. If it ran in Start, a scene without a tagged main camera would throw there, and that exception would also skip the InvokeRepeating lines at the end of Start. Today such a scene fails only when a spawn needs the camera, and the lazy helper keeps that: the first getCameraZ call throws the same NullReferenceException at the same point. The same reasoning is why I do not hoist the camera read to the top of AddPowerCollectibles. When neither branch spawns, the current code never touches the camera, and that should stay true.

I accept one trade-off. If the project ever switched the main camera to a different, still-alive camera mid-scene, the cache would keep reading the old one. This scene probably has one main camera for its whole life, and a destroyed camera is still handled by the null check.

ChangeDifficulty also reads the camera z for the difficulty prefab it places, and AddPointsCollectibles does the same. Both switch to getCameraZ. All placements keep their offsets: highDiffDist, lowDiffDist and midDiffDist; AddPowerCollectDist, with +300 when a life pickup also spawns; AddWeaponsCollectDist; and AddPointsCollectDist.

The ammo spawners do two more lookups per call. AddWeaponsCollectiblePrimary calls Weapon_Primary.GetComponent<MachineGun>() only to read bulletsLeft. Once that is below addAmmoCollectiblePrimaryAfter (30), it calls Resources.Load("prefabs/power/" + weaponsCollectibles[0]) for every pickup it places. Suppose the player sits at 12 bullets for a minute. That is about three calls, each doing a component lookup, a Resources lookup by path and a camera lookup. The secondary spawner does the same against addAmmoCollectibleSecondaryAfter (10), using weaponsCollectibles[1].

Start already finds both weapon objects, so it is the natural place to take their MachineGun components once, into primaryGun and secondaryGun. I guard each GetComponent with a null check on the weapon object so Start never throws where it did not before. The spawners then read primaryGun.bulletsLeft and secondaryGun.bulletsLeft.

I checked the failure cases. If Weapon_Primary is missing, today's GetComponent call throws a NullReferenceException. Now primaryGun is null and reading bulletsLeft throws the same exception. The secondary spawner keeps its if (Weapon_Secondary) test, so the case with no secondary weapon is still skipped exactly as the existing comment says. A secondary weapon without a MachineGun still throws on the bulletsLeft read. There is one narrow difference. If a weapon object were destroyed mid-game, the cached component's field might still read. Probably weapons only go away at game over, when the spawners are cancelled anyway.

For the prefabs I add getAmmoPrefab(index). It sizes a UnityEngine.Object array to weaponsCollectibles.Length on first use, loads an entry on the first request and then returns the stored object. I write UnityEngine.Object explicitly because the file also imports System. This is lazy for the same reason as the camera. If PlayerPrefs holds a truck index outside 0–3, the switch leaves weaponsCollectibles null. Today that fails with a NullReferenceException only when an ammo spawner fires, and an eager load in Start would move the failure into Start. With the helper, the null Length access throws at the same moment as before.

Indexing keeps its present behaviour too. A truck with one entry that somehow reaches index 1 still gets an IndexOutOfRangeException, because the cache array has the same length. A load that returns null is not kept, since the == null test fails again next time. The load is retried, and Instantiate fails the same way it does today. AddWeaponsCollectibles keeps its random index from UnityEngine.Random.Range(0, weaponsCollectibles.Length). It is evaluated before the x position, as now, so the random sequence is consumed in the same order. The doc comment on the primary spawner says it "loads" the pickup from Resources each time, so I will reword it to say the prefab is loaded once and reused.

I considered other ways the code suggests. I could stop the spawners from inside each spawner when it sees isGameOver, or use enabled = false on the component. But Update is the documented place for the permanent stop, and disabling the behaviour would change what other scripts observe. smallExpPool is read from this component by playerBullet and policecar, so I leave the component enabled. I could also preload every ammo prefab in Start, but that brings back the Start-time failure modes described above.

Callers see no difference. totalObstacles, the public pools and the public arrays are untouched. AddObstacles and AddEnemy keep measuring from obstCurrentPos. The static counter contract with resetobjects is unchanged, so the existing assertions on createtrack.totalObstacles still hold.

A test should pin down the behaviour around game over. After isGameOver becomes true, the spawners must stay cancelled across many frames. A setDifficulty("high") call after game over must get its AddObstacles schedule cancelled on the next frame. With the truck at index 2 and both weapons below their thresholds, repeated ammo spawns must keep producing ammo_bullet_SG and ammo_rocket pickups at camera z minus 1500. Power spawns with a lost life must still land at camera z minus 710 and minus 1010.

@@ -108,6 +108,20 @@
 
     private GameObject goPower;
 
+    /// <summary>
+    /// Lookups the spawners would otherwise repeat on every call. The camera transform and the ammo
+    /// prefabs are fetched on first use and kept; the MachineGun components are taken once in Start.
+    /// </summary>
+    private Transform mainCameraTransform;
+    private MachineGun primaryGun;
+    private MachineGun secondaryGun;
+    private UnityEngine.Object[] ammoPrefabs;
+    /// <summary>
+    /// Set once Update has cancelled the spawners after game over, so later frames skip the four
+    /// CancelInvoke calls. setDifficulty clears it whenever it schedules AddObstacles again.
+    /// </summary>
+    private bool spawnersStopped;
+
     void Awake()
     {
         totalObstacles = 0;
@@ -125,6 +139,36 @@
             arrChilds[k] = objMain.transform.GetChild(k).gameObject;
         }
         return arrChilds;
+    }
+
+    /// <summary>
+    /// Z of the main camera. The transform is looked up through Camera.main only when nothing is
+    /// cached yet or the cached camera has been destroyed, instead of once per spawn.
+    /// </summary>
+    float getCameraZ()
+    {
+        if (mainCameraTransform == null)
+        {
+            mainCameraTransform = Camera.main.transform;
+        }
+        return mainCameraTransform.position.z;
+    }
+
+    /// <summary>
+    /// Ammo prefab at the given index of weaponsCollectibles, loaded from Resources/prefabs/power on
+    /// first use and reused afterwards. A failed load is not kept, so it is tried again next time.
+    /// </summary>
+    UnityEngine.Object getAmmoPrefab(int index)
+    {
+        if (ammoPrefabs == null)
+        {
+            ammoPrefabs = new UnityEngine.Object[weaponsCollectibles.Length];
+        }
+        if (ammoPrefabs[index] == null)
+        {
+            ammoPrefabs[index] = Resources.Load("prefabs/power/" + weaponsCollectibles[index]);
+        }
+        return ammoPrefabs[index];
     }
 
     // Use this for initialization
@@ -156,6 +200,16 @@
         currDifficulty = Difficulty.low;
         Weapon_Primary = GameObject.Find("playertruck/Weapon_Primary");
         Weapon_Secondary = GameObject.Find("playertruck/Weapon_Secondary");
+        // The ammo spawners read bulletsLeft from these components on every call, so they are
+        // fetched once here. A missing weapon object leaves its component null.
+        if (Weapon_Primary != null)
+        {
+            primaryGun = Weapon_Primary.GetComponent<MachineGun>();
+        }
+        if (Weapon_Secondary != null)
+        {
+            secondaryGun = Weapon_Secondary.GetComponent<MachineGun>();
+        }
         // The lives key is built from the selected truck index, so index 2 reads
         // "playertruck_2resistance". int.Parse throws if the stored value is not an integer.
         totalLifes = int.Parse(CommonFunctions.getGameDictionaryData("playertruck_" + PlayerPrefs.GetInt("selectedtank") + "resistance"));
@@ -188,7 +242,8 @@
     /// <summary>
     /// Restarts the AddObstacles schedule at once, with no delay, using a shorter period for harder
     /// levels: 5, 3.5 or 2.5 seconds. CancelInvoke runs first so two schedules never run together.
-    /// Any other string leaves the current schedule as it is.
+    /// Any other string leaves the current schedule as it is. Scheduling also clears
+    /// spawnersStopped, so after game over Update cancels the new schedule on the next frame.
     /// </summary>
     void setDifficulty(string difficulty)
     {
@@ -197,14 +252,17 @@
             case "low":
                 CancelInvoke("AddObstacles");
                 InvokeRepeating("AddObstacles", 0f, 5f);
+                spawnersStopped = false;
                 break;
             case "mid":
                 CancelInvoke("AddObstacles");
                 InvokeRepeating("AddObstacles", 0f, 3.5f);
+                spawnersStopped = false;
                 break;
             case "high":
                 CancelInvoke("AddObstacles");
                 InvokeRepeating("AddObstacles", 0f, 2.5f);
+                spawnersStopped = false;
                 break;
         }
     }
@@ -219,15 +277,15 @@
         {
             case "low":
                 setDifficulty("high");
-                Instantiate(Resources.Load("prefabs/obstacles/lowdiff"), new Vector3(0, 0, Camera.main.transform.position.z - highDiffDist), Quaternion.identity);
+                Instantiate(Resources.Load("prefabs/obstacles/lowdiff"), new Vector3(0, 0, getCameraZ() - highDiffDist), Quaternion.identity);
                 break;
             case "mid":
                 setDifficulty("low");
-                Instantiate(Resources.Load("prefabs/obstacles/middiff"), new Vector3(0, 0, Camera.main.transform.position.z - lowDiffDist), Quaternion.identity);
+                Instantiate(Resources.Load("prefabs/obstacles/middiff"), new Vector3(0, 0, getCameraZ() - lowDiffDist), Quaternion.identity);
                 break;
             case "high":
                 setDifficulty("mid");
-                Instantiate(Resources.Load("prefabs/obstacles/highdiff"), new Vector3(0, 0, Camera.main.transform.position.z - midDiffDist), Quaternion.identity);
+                Instantiate(Resources.Load("prefabs/obstacles/highdiff"), new Vector3(0, 0, getCameraZ() - midDiffDist), Quaternion.identity);
                 break;
         }
     }
@@ -236,13 +294,18 @@
     void Update()
     {
         // Cancelling here stops the spawners permanently. A pause, by contrast, only makes each
-        // call return early and leaves the schedule running.
+        // call return early and leaves the schedule running. The cancel runs on the first game-over
+        // frame only; later frames just return, unless setDifficulty has scheduled AddObstacles again.
         if (carscript.isGameOver == true)
         {
-            CancelInvoke("AddObstacles");
-            CancelInvoke("AddPointsCollectibles");
-            CancelInvoke("AddWeaponsCollectiblePrimary");
-            CancelInvoke("AddWeaponsCollectibleSecondary");
+            if (!spawnersStopped)
+            {
+                CancelInvoke("AddObstacles");
+                CancelInvoke("AddPointsCollectibles");
+                CancelInvoke("AddWeaponsCollectiblePrimary");
+                CancelInvoke("AddWeaponsCollectibleSecondary");
+                spawnersStopped = true;
+            }
             return;
         }
     }
@@ -285,22 +348,23 @@
         if (carscript.cntPlayerLife < totalLifes && carscript.cntPlayerLife >= 1)
         {
             addLifePower = true;
-            powerLifePool.Spawn(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddPowerCollectDist), Quaternion.identity, false);
+            powerLifePool.Spawn(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddPowerCollectDist), Quaternion.identity, false);
         }
 
         if (carscript.stromstatus != carscript.StromStatus.running)
         {
             if (addLifePower)
-                goPower = powerItemsPool.SpawnRandom(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - (AddPowerCollectDist + 300)), Quaternion.identity);
+                goPower = powerItemsPool.SpawnRandom(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - (AddPowerCollectDist + 300)), Quaternion.identity);
             else
-                goPower = powerItemsPool.SpawnRandom(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddPowerCollectDist), Quaternion.identity);
-        }
-    }
-
-    /// <summary>
-    /// When the primary MachineGun has fewer than 30 bullets, loads the first ammo pickup from
-    /// Resources/prefabs/power and places it at a random x, 1500 units beyond the camera. Because
-    /// this runs every 17 s, pickups keep coming for as long as ammo stays low.
+                goPower = powerItemsPool.SpawnRandom(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddPowerCollectDist), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// When the primary MachineGun has fewer than 30 bullets, places the first ammo pickup from
+    /// Resources/prefabs/power at a random x, 1500 units beyond the camera. The prefab is loaded on
+    /// the first spawn and reused. Because this runs every 17 s, pickups keep coming for as long as
+    /// ammo stays low.
     /// </summary>
     void AddWeaponsCollectiblePrimary()
     {
@@ -309,9 +373,9 @@
             return;
         }
 
-        if (Weapon_Primary.GetComponent<MachineGun>().bulletsLeft < addAmmoCollectiblePrimaryAfter)
-        {
-            Instantiate(Resources.Load("prefabs/power/" + weaponsCollectibles[0]), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddWeaponsCollectDist), Quaternion.identity);
+        if (primaryGun.bulletsLeft < addAmmoCollectiblePrimaryAfter)
+        {
+            Instantiate(getAmmoPrefab(0), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddWeaponsCollectDist), Quaternion.identity);
         }
     }
 
@@ -325,9 +389,9 @@
         // Skipped when no secondary weapon object was found in Start.
         if (Weapon_Secondary)
         {
-            if (Weapon_Secondary.GetComponent<MachineGun>().bulletsLeft < addAmmoCollectibleSecondaryAfter)
+            if (secondaryGun.bulletsLeft < addAmmoCollectibleSecondaryAfter)
             {
-                Instantiate(Resources.Load("prefabs/power/" + weaponsCollectibles[1]), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddWeaponsCollectDist), Quaternion.identity);
+                Instantiate(getAmmoPrefab(1), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddWeaponsCollectDist), Quaternion.identity);
             }
         }
     }
@@ -342,7 +406,7 @@
         {
             return;
         }
-        Instantiate(Resources.Load("prefabs/power/" + weaponsCollectibles[UnityEngine.Random.Range(0, weaponsCollectibles.Length)]), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddWeaponsCollectDist), Quaternion.identity);
+        Instantiate(getAmmoPrefab(UnityEngine.Random.Range(0, weaponsCollectibles.Length)), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddWeaponsCollectDist), Quaternion.identity);
     }
 
     void AddPointsCollectibles()
@@ -359,7 +423,7 @@
             return;
         }
 
-        cashPool.Spawn(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, Camera.main.transform.position.z - AddPointsCollectDist), Quaternion.identity, true);
+        cashPool.Spawn(new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary), 0f, getCameraZ() - AddPointsCollectDist), Quaternion.identity, true);
     }
 
     /// <summary>
